While editing a row in the screen tags grid there is no way to back out. Enter is the only key the grid reacts to during a tag edit, and once a row is selected, moving focus out of the tag picker takes over whatever text is in it. A mistyped tag therefore ends up in the pair list and has to be corrected by hand. Pressing Escape while editing a tag should abandon the edit: the stored pairs stay as they were, the row shows its stored values again, and the control is ready for the next edit. Enter and normal focus changes should keep working as they do now.

The key handler on the grid does something only while `isFocusChanged` is set, and then only for `Key.Enter`: it records the grid in `_curPickerDataGrid` and moves focus to it. That takes focus from the picker, so `TagPicker_LostKeyboardFocus` runs and stores the picker text in `_pair.Tag`. Escape falls through with no effect, and the user is still inside the picker with the unwanted text.

From there every way out passes through the same lost-focus handler. It returns early only when no grid is recorded, no row is selected or the picker is validating. None of those means "the user changed their mind", so text that differs from the row goes on to be committed. The pairs matter outside this control as well: `GButton` enumerates `ScreenTagsDictionary` on its action, so an accidental tag can travel into the button.

Escape has to move focus away too, otherwise the discarded text stays live in a focused picker. Focusing the grid is what Enter already does, so I do the same, but the lost-focus handler must know that this particular loss is not a commit. A small `_isCancelling` flag, checked first in its early return, says exactly that. It is set in `CancelEdit` just before `Focus()` and cleared in a `finally`, so a failure halfway cannot leave the control silently ignoring later edits.

I could instead clear `SelectedItem` before moving focus and lean on the existing null-selection check. That is shorter, but it makes cancelling depend on the order of two innocent-looking statements, and someone tidying them later would bring the commit back without noticing. Writing the old text back into the picker is another route, but it needs more from the picker than the `GetText` and `IsValidating` used here, and it would still send the old value through the commit check.

After a commit the control refreshes the grid items, drops the selection, gives `_pair` a blank value and clears `isFocusChanged`. A cancelled edit needs precisely the same ending, so I move those four statements, in the same order, into `ResetEdit` and call it from both paths. The refresh is what should make the row show its stored values again. `CancelEdit` also sets `_oldPairValue` to null, so the snapshot of the abandoned row does not outlive the edit.

Take a selected row with tag `T1` and screen tag `S1`, where the user types `T2` and presses Escape. Under the present lines nothing happens on the key, and when focus leaves, `_pair.Tag` becomes `T2` and heads for the commit. Under the new ones focus moves to the grid, the handler returns before reading the text, and the list still holds `T1` with `S1`. If the user types `T2` and presses Enter, `_isCancelling` is false and the path is the one taken today.

A blank last row works the same way: typed text is dropped and the row stays blank. Escape does nothing when no picker has received focus since the last reset, because the new branch sits inside the `isFocusChanged` check. A combo box choice is probably committed as soon as it is made, so Escape is not an undo for it. What I still have to check is the XAML binding of the picker: if it wrote straight into the row's pair, a refresh would not bring the old text back, although the comparison-style commit suggests it does not.

A test should pin down that Escape after typing leaves `ScreenTagsDictionary` with the same pairs in the same order and no row selected, that the next edit on the same row still commits normally, and that Enter still commits. The second case matters most, since it shows that `_isCancelling` does not linger. The comments on `isFocusChanged` and in `TagPicker_PreviewGotKeyboardFocus` mention only Enter, so they have to name Escape as well.

@@ -37,10 +37,15 @@
         private bool _screenTagsIsEnabled = true;
         private bool _enabled;
         /// <summary>
-        /// Set when a TagPicker is about to get keyboard focus and cleared after each commit;
-        /// DataGrid_PreviewKeyUp reacts to Enter only while it is set.
+        /// Set when a TagPicker is about to get keyboard focus and cleared after each commit or
+        /// cancel; DataGrid_PreviewKeyUp reacts to Enter and Escape only while it is set.
         /// </summary>
         private bool isFocusChanged;
+        /// <summary>
+        /// True while CancelEdit takes the focus from a TagPicker, so that
+        /// TagPicker_LostKeyboardFocus does not commit the abandoned text.
+        /// </summary>
+        private bool _isCancelling;
         private List<string> _screenTagsNames = new List<string>();
         /// <summary>
         /// Working copy of the row being edited: DataGrid_SelectionChanged replaces it with a clone
@@ -370,9 +375,9 @@
 
             if (tp != null)
             {
-                // The picker text is committed only when a grid row is selected and the picker is
-                // not validating.
-                if (_curPickerDataGrid == null || _curPickerDataGrid.SelectedItem == null || tp.IsValidating)
+                // The picker text is committed only when the edit is not being cancelled, a grid
+                // row is selected and the picker is not validating.
+                if (_isCancelling || _curPickerDataGrid == null || _curPickerDataGrid.SelectedItem == null || tp.IsValidating)
                     return;
 
                 _pair.Tag = tp.GetText();
@@ -515,14 +520,40 @@
             // after [A, B] plus C.
             UpdateCollection();
 
+            ResetEdit();
+        }
+
+        /// <summary>
+        /// Abandons the edit in progress: the picker loses the focus without a commit and the rows
+        /// are refreshed from the unchanged pair list.
+        /// </summary>
+        private void CancelEdit(DataGrid dgrid)
+        {
+            _curPickerDataGrid = dgrid;
+            _isCancelling = true;
+
+            try
+            {
+                _curPickerDataGrid.Focus();
+                ResetEdit();
+                _oldPairValue = null;
+            }
+            finally
+            {
+                _isCancelling = false;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the current grid, then clears the selection and resets _pair and
+        /// isFocusChanged, which readies the control for the next edit.
+        /// </summary>
+        private void ResetEdit()
+        {
             _curPickerDataGrid.Items?.Refresh();
-
-            // Clearing the selection and resetting _pair and isFocusChanged readies the control
-            // for the next edit.
             _curPickerDataGrid.SelectedItem = null;
             _pair = new PairTagScreenTag();
             isFocusChanged = false;
-
         }
 
         private void DataGrid_PreviewKeyUp(object sender, KeyEventArgs e)
@@ -541,13 +572,18 @@
                         _curPickerDataGrid = dgrid;
                         _curPickerDataGrid.Focus();
                     }
+                    else if (e.Key == Key.Escape)
+                    {
+                        // Escape also takes the focus from the picker, but drops its text.
+                        CancelEdit(dgrid);
+                    }
                 }
             }
         }
 
         private void TagPicker_PreviewGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // Raised before the picker gets focus, which enables the Enter handling in
+            // Raised before the picker gets focus, which enables the Enter and Escape handling in
             // DataGrid_PreviewKeyUp.
             isFocusChanged = true;
         }
